When several workspaces with the configured name exist on this machine, for example one per user account that has used it, the version control server wrapper's workspace lookup simply takes whichever the server lists first. That can silently be a workspace owned by someone else. Undo, rollback and conflict resolution would then act on the wrong user's pending changes. The lookup should prefer the workspace owned by the user the personal access token authenticates as. It should fall back to the current behaviour only when no match is owned by that user or the user can't be determined. That fallback should leave a trace in the log.

Today `GetWorkspace` first checks that a `versionControlServer` exists and that the Workspace setting is filled in. It then calls `QueryWorkspaces` with the configured name, a null owner and `System.Environment.MachineName`. With no results it shows the configuration message and returns null. Otherwise it returns `myWorkspaces[0]`. The comments already admit the weakness: the owner is not filtered, so several workspaces can match, and the first one is taken. Nothing ties that first entry to the identity behind the personal access token. On a shared build or developer machine the choice is effectively arbitrary.

This matters because of what callers do with the result. The team foundation tasks call `GetWorkspace()` and then `ResolveConflict`, `Undo` with full recursion and `Rollback` on it directly. Picking another user's workspace means those operations touch that user's pending changes. At best they fail with permission errors.

The obvious alternative is to pass the owner into `QueryWorkspaces` instead of null. I don't want that. It changes which workspaces are found at all. A machine where the only workspace of that name belongs to a differently spelled account, or where the server reports the user in a form the owner filter doesn't accept, would go from working to showing the configuration message. Preferring is safer than filtering. The query stays exactly as it is and only the choice among several results changes. So the "no workspaces" path, its message text and the null return stay untouched. The comment on the query line then needs a small correction: the owner is still not filtered in the query, but it is used afterwards to choose among matches.

The selection goes into a private helper taking the array that `GetWorkspace` already has. With exactly one match it returns that element and does nothing else, so the common case costs nothing and behaves identically. With several, it asks the server for the connected user through `VersionControlServer.AuthorizedUser`. It then picks the first workspace whose `OwnerName` or `OwnerDisplayName` equals that user, ignoring case. I compare against both because the authorized user string may come back as a unique name or as a display name, depending on the account type. The case-insensitive comparison matches how account names are treated by the server. I use `FirstOrDefault` for the search, which needs `System.Linq` imported; the file doesn't have it yet.

Reading `AuthorizedUser` may go back to the server. A lookup failure must not turn a working fallback into an exception in the middle of an undo or rollback. So the read sits in its own small method that catches, logs through the existing `logger.Error(ex.Message, ex)` pattern, and returns null. It shows no message box: the user still gets a workspace, just chosen the old way. When the user is null or empty, or no workspace is owned by them, the helper returns `workspaces[0]` as before. It also logs a warning with the count, the workspace name, the machine and the owner of the chosen workspace. Someone chasing "why did it undo the wrong changes" then has something to find.

Two examples. Suppose the setting is "Dev" and the server returns one workspace "Dev" owned by alice. Before, the result is that workspace; after, it is the same, and `AuthorizedUser` is never read. Now suppose it returns two: "Dev" owned by alice first, "Dev" owned by bob second, and the token belongs to bob. Before, alice's workspace comes back. After, the helper finds that bob matches the second entry's `OwnerName` and returns bob's workspace. If the token belonged to carol, neither matches, a warning naming "2 workspaces named 'Dev'" and owner alice is logged, and alice's workspace is returned, as today.

Nothing public changes shape. `GetWorkspace` keeps its signature and null returns. `GetVersionControlServer` and `GetWorkItemStore` are untouched. The direct `QueryWorkspaces(null, null, Environment.MachineName)` call elsewhere in the tasks class lists all workspaces on this machine and is not affected. The constructor also stays as it is. I deliberately don't read the authorized user there. If that read threw, the constructor's catch would show the connection message and leave `workItemStore` unset even though the connection itself works.

A test would need fakes for the server-side types, which are hard to construct. The behaviour worth pinning down is still clear. A single match is returned without consulting the authorized user. Among several, the one whose owner name or display name equals the user, in any case, wins, even when it is not first. With no owner match, or a throwing or empty user lookup, the first entry is returned. The no-match path must still show the existing message and return null.

Finally, the comment above the return is updated so it no longer claims the first workspace is always taken. The new helper carries a summary that spells out the preference and the fallback, so the next reader doesn't have to reconstruct it from the comparison code.

@@ -5,6 +5,7 @@
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using Microsoft.VisualStudio.Services.Common;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Cordova.UtilityClasses
@@ -66,7 +67,8 @@
                 MessageBox.Show("Workspace hasn't been configured correctly. Please check the 'Workspace' setting in the 'Azure DevOps' tab in 'General settings'");
                 return null;
             }
-            // The owner is not filtered, and the computer is always this machine.
+            // The owner is not filtered here, and the computer is always this machine; the owner is
+            // only used afterwards to choose among several matches.
             Workspace[] myWorkspaces = versionControlServer.QueryWorkspaces(Properties.Settings.Default.Workspace, null, System.Environment.MachineName);
             if (myWorkspaces.Length == 0)
             {
@@ -75,9 +77,56 @@
             }
 
 
-            // Several workspaces can match because the owner is not filtered; the first one is
-            // taken.
-            return myWorkspaces[0];
+            // Several workspaces can match because the owner is not filtered; the one owned by
+            // the connected user is preferred.
+            return SelectWorkspace(myWorkspaces);
+        }
+
+        /// <summary>
+        /// Chooses among the workspaces that match the configured name on this machine. A single
+        /// match is returned as is. With several, the one owned by the user the server reports
+        /// for the personal access token is taken; when none is owned by that user or the user
+        /// can't be determined, the first one is taken, as before.
+        /// </summary>
+        private Workspace SelectWorkspace(Workspace[] workspaces)
+        {
+            if (workspaces.Length == 1)
+            {
+                return workspaces[0];
+            }
+            string authorizedUser = GetAuthorizedUser();
+            if (!string.IsNullOrEmpty(authorizedUser))
+            {
+                Workspace owned = workspaces.FirstOrDefault(workspace => IsOwnedBy(workspace, authorizedUser));
+                if (owned != null)
+                {
+                    return owned;
+                }
+            }
+            logger.Warn(string.Format("{0} workspaces named '{1}' exist on {2} and none is owned by the connected user; the first one, owned by '{3}', is used.", workspaces.Length, workspaces[0].Name, System.Environment.MachineName, workspaces[0].OwnerName));
+            return workspaces[0];
+        }
+
+        private static bool IsOwnedBy(Workspace workspace, string user)
+        {
+            return string.Equals(workspace.OwnerName, user, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(workspace.OwnerDisplayName, user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The user the server reports for the current connection, or null when it can't be read.
+        /// </summary>
+        private string GetAuthorizedUser()
+        {
+            try
+            {
+                return versionControlServer.AuthorizedUser;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+                return null;
+            }
         }
         
         public void Test()
